The reconnection coverage only looks at the connected flag. After DisConnect and Open, nothing shows that a frame really goes out over the new socket. Nothing shows that a reply comes back into the result list either. Open is also never pointed at a different inspector than the one Activate used, so a device that silently kept its old socket would still pass. I want tests that prove a reopened connection carries traffic in both directions. They should also prove that reopening toward another inspector sends frames there and not to the old one.

The first test activates against the inspector and checks that GetConnected is true. It then calls DisConnect and checks that the flag drops, calls Open with the same config and checks that the flag is back. That is the whole proof of reconnection. A connected flag is cheap to set. If Open set it without building a working socket, or kept using a socket that DisConnect had closed, the test would still pass, because no byte moves after the reopen.

The simplest sharpening sits inside that test. After Open, send one cell frame with SendCellData("LOT_A", "CELL_R", 3, 1) and wait until the inspector holds exactly one frame. Before the reopen nothing was sent, so the count starts at zero. Today the test ends with Frames empty. With the new lines it must reach a count of 1, and the frame's cell ID at offset 46 must read CELL_R. The inspector probably keeps accepting connections and collects frames from each of them into the same Frames. The existing test already relies on a second connection to the same inspector succeeding, so I lean on that too.

Reopening against the same port cannot tell a fresh socket from a stale one that happens to work. So I also want a test that disconnects and then opens toward a second LBADInspector, also bound to port 0. That inspector sets its ResultFlag to 4. A cell frame with CELL_R goes out after the reopen and must arrive at the second inspector. The reply must also come back. GetResultDataList should grow to one record, and GetResult should return 0 with the value 4. Finally the first inspector's Frames must stay empty, because nothing was sent before the disconnect and nothing may go there after it. That last check is what catches a device that ignores the new address.

There was another way to show the reply path. I could reuse the raw TcpListener approach of the split-frame test and write the result bytes by hand. But the stub inspector already answers every cell frame with a result built from ResultFlag, which the results test relies on. Using a second stub keeps the new test short and checks the real round trip rather than a hand-made one. The raw listener stays reserved for the case where the byte boundaries matter.

Several checks read the 40-byte NUL-padded ID field from a sent frame. The existing frame test spells this out inline with Encoding.ASCII.GetString and TrimEnd. Repeating that expression three more times is noisy, so I add a small static helper beside Text. It takes the frame and the offset and returns the trimmed string, and it serves only the new checks. I leave the inline expressions in the frame-layout test alone. Rewriting them would be an unrelated refactor and would not strengthen anything.

There are some edge cases. The second inspector is declared with using var, so it is disposed when the test method returns, before the class-level Dispose deactivates the device. By then the device is still connected to it. Deactivate afterwards probably just closes a socket whose peer has gone, which the device has to tolerate anyway. I fetch the result list after Open and do not reuse one taken before. If Open built a fresh list, a reference taken earlier would never see the record. ResultFlag is set before SendCellData, since the results test notes that the inspector reads the flag when it builds each reply.

I keep the timing discipline that the file already has. Every wait goes through WaitFor, which polls for up to two seconds and then asserts once more. A lost frame or reply therefore fails the test instead of hanging. The Frames.Count checks use equality rather than at-least, so a duplicate send would also show up as a failure.

No existing assertion loosens. The first test keeps all its flag checks and its final IsActivated check, and only gains the traffic check before Deactivate. The header comment says the tests check connection and reconnection. I extend it to say that reconnection is now proven by traffic, including toward a different inspector, so the summary stays true.

@@ -2,7 +2,8 @@
  * Drives LBAD against an LBADInspector bound to port 0, so the system picks a free port, which
  * each test reads back from Port. xUnit builds the class anew for every test, so each test gets
  * its own inspector and device, and Dispose deactivates the device and stops the inspector
- * afterwards. The tests check connection and reconnection, the cell frame layout, the result list,
+ * afterwards. The tests check connection and reconnection, with frames and replies carried over a
+ * socket reopened to the same or to another inspector, the cell frame layout, the result list,
  * result frames that TCP splits or joins, logging, simulation and the codes returned before
  * Activate.
  */
@@ -50,6 +51,9 @@
 
         static unsafe string Text(byte* chars) => Encoding.ASCII.GetString(chars, 40).TrimEnd('\0');
 
+        /// <summary>Reads the 40-byte, NUL-padded ID field that starts at offset in a sent frame.</summary>
+        static string Field(byte[] frame, int offset) => Encoding.ASCII.GetString(frame, offset, 40).TrimEnd('\0');
+
         [Fact]
         public void Connect_ActivateOpensTheSocket_DisConnectAndOpenAgain()
         {
@@ -63,8 +67,40 @@
             Assert.False(_lbad.GetConnected());
             Assert.Equal(0, _lbad.Open(ConfigFor(_inspector.Port)));
             Assert.True(_lbad.GetConnected());
+            // The flag alone does not show that the reopened socket works, so a frame must reach
+            // the inspector over it.
+            Assert.Equal(0, _lbad.SendCellData("LOT_A", "CELL_R", 3, 1));
+            WaitFor(() => _inspector.Frames.Count == 1);
+            Assert.Equal("CELL_R", Field(_inspector.Frames.ToArray()[0], 46));
             _lbad.Deactivate();
             Assert.False(_lbad.IsActivated);
+        }
+
+        [Fact]
+        public void Open_AfterDisConnect_CarriesFramesAndRepliesOnTheNewSocket()
+        {
+            // A second inspector on its own free port: Open must send there, not to the socket
+            // Activate opened.
+            using var second = new LBADInspector(0);
+            Assert.Equal(0, _lbad.Activate(ConfigFor(_inspector.Port)));
+            _lbad.DisConnect();
+            Assert.Equal(0, _lbad.Open(ConfigFor(second.Port)));
+            Assert.True(_lbad.GetConnected());
+
+            second.ResultFlag = 4;
+            Assert.Equal(0, _lbad.SendCellData("LOT_R", "CELL_R", 2, 1));
+            WaitFor(() => second.Frames.Count == 1);
+            Assert.Equal("LOT_R", Field(second.Frames.ToArray()[0], 6));
+            Assert.Equal("CELL_R", Field(second.Frames.ToArray()[0], 46));
+
+            // The reply of the second inspector must come back over the new socket.
+            _lbad.GetResultDataList(out var list);
+            WaitFor(() => list.Count == 1);
+            Assert.Equal(0, _lbad.GetResult(out short result));
+            Assert.Equal(4, result);
+            // Nothing was sent before the disconnect, and nothing may reach the first inspector
+            // after it.
+            Assert.Empty(_inspector.Frames);
         }
 
         [Fact]
